The method download test sends a timetable with only one wavelength change and never checks its time, although its comment claims to. A lost time or a dropped later change would go unnoticed. The test should cover several timed changes, each verified by time and wavelength.

The test puts one ChangeSignal in the timetable, with Time 1.5 and wavelength 230, downloads the method and reads it back. The closing assertion takes the Single() entry and compares its wavelength with 230.0. The comment above it says this proves the change at 1.5 to 230 was kept, but nothing reads Time. And with only one entry, the test says nothing about how several timetable entries travel together, which is the usual reason to have a timetable.

I add a second ChangeSignal at 3.5 to 210, built through CreateInstruction and TimetableEntry.Add just like the first, and check both entries on the way back. A separate test would need its own instrument and download merely to repeat this setup, so I extend the existing one. Adding only a Time assertion would correct the comment but leave the multi-entry case open. Querying the timetable as a raw firmware instruction would tie the test to a reply format I would have to guess, whereas the method read back already exposes what matters.

Suppose the device returned the first change with time 0 and wavelength 230. Today the test passes; with the new checks it fails, expecting 1.5 and getting 0. Suppose instead that a download kept only the last entry. With today's single entry that fault cannot show, while with two entries the count is 1 rather than 2 and the test fails. The count of exactly two takes over from Single(), so a stray extra entry is still caught.

I sort the returned entries by Time before comparing, because the order in which the device lists them is not what this test is about. The two times and the two wavelengths all differ, so a swapped or duplicated entry cannot pass. The cast to ChangeSignal stays, so an entry of another kind still fails. The detector used in the tests probably accepts two timetable entries without further work, but that has to be confirmed by running the test.

@@ -60,6 +60,11 @@
                 signal.Time = 1.5;
                 signal.Signal.Wavelength = 230;
                 timetable.TimetableEntry.Add(signal);
+                // A second, later change makes the download carry more than one timetable entry.
+                var laterSignal = (ChangeSignal)timetable.CreateInstruction(typeof(ChangeSignal));
+                laterSignal.Time = 3.5;
+                laterSignal.Signal.Wavelength = 210;
+                timetable.TimetableEntry.Add(laterSignal);
 
                 instrument.Access.DownloadMethod(method);
 
@@ -75,9 +80,17 @@
                 Assert.Equal(280.0, deviceMethod.Signals.Signal.Wavelength);
                 Assert.Equal(5, deviceMethod.Peakwidth);
                 Assert.Equal(500, deviceMethod.ScanVariables.WavelengthTo);
-                // Single() also proves that the download kept exactly one timetable entry, the
-                // change at 1.5 to 230.
-                Assert.Equal(230.0, ((ChangeSignal)deviceMethod.Timetable.TimetableEntry.Single()).Signal.Wavelength);
+                // The download has to keep exactly the two changes, each with its own time. Sorting
+                // them here leaves open in which order the device lists them.
+                List<ChangeSignal> changes = deviceMethod.Timetable.TimetableEntry
+                    .Cast<ChangeSignal>()
+                    .OrderBy(change => change.Time)
+                    .ToList();
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(1.5, changes[0].Time);
+                Assert.Equal(230.0, changes[0].Signal.Wavelength);
+                Assert.Equal(3.5, changes[1].Time);
+                Assert.Equal(210.0, changes[1].Signal.Wavelength);
             }
         }
 
